The preference tests spell out the same steps by hand in several places. Each password attempt fills in the form field by field, and the second refusal silently relies on the new password the first attempt left behind. Every sign-in check repeats the demo account's address, and the language test writes its choose-and-read step twice. A reader has to compare near-identical lines to find the one value that matters. Each of these steps should be written once, with every test showing only the values that differ. All existing checks must stay as strict as they are.

Three steps recur in these tests. A password attempt sets CurrentPassword, NewPassword and ConfirmPassword and then runs ChangePasswordCommand. A sign-in check resolves IAccountService and calls SignIn with the demo address and some password. A language check runs SelectLanguageCommand with a culture and then compares the binder's text for preferences_language. Each is written out in full wherever it is needed, so what a test is really varying is buried in setup.

The password refusals are the awkward case, because repetition there also hides a dependency. The first attempt sets the current password to "wrong" and both other fields to "n3w". The second sets only the current password to "demo" and the confirmation to "other". The mismatch it expects is between "other" and a "n3w" assigned several lines earlier, for a different purpose. Anyone who changes the first attempt's new password to "other" also turns the second into a matching pair, and nothing near the second assertion warns them.

So I want one helper that takes the view model and all three values, fills in the form and runs the command. The first refusal then passes "wrong", "n3w", "n3w" and the second passes "demo", "n3w", "other". The fields hold the same values at each execution as they do now, assuming the view model leaves NewPassword alone after a refusal. If it happens to clear it, the new form is the better one, since the attempt no longer compares "other" with an empty field. Named arguments at the call keep three adjacent strings from being mixed up.

The helper could create the view model itself and return it, which would shorten the calls a little more. I decide against that, because the refusal test runs both attempts on one ChangePasswordViewModel, and that is worth keeping: it shows the error message moving from the wrong-current text to the mismatch text on the same screen. Fresh instances would quietly drop that. Passing the view model in leaves the choice with each test.

For signing in, the only thing that varies is the password, so the helper takes the account service and a password and supplies "demo@lannodor.test" itself. After a successful change, asking with "demo" must give false and asking with "n3w" must give true, exactly as today. I return the result rather than asserting inside, because one test needs both answers and Assert.False beside Assert.True reads well there. Handing over the service rather than the whole fixture is enough, since nothing else from it is used, and each check still resolves the service at the moment it asks.

The language step is different: both uses choose a culture and then expect a text, so here the assertion belongs in the helper. With "en" it expects "Language" and with "fr" it expects "Langue", against the same preferences_language key. The binder has to be passed in rather than resolved inside. The test deliberately resolves it once, before any language is chosen, to show that it follows the culture afterwards; resolving it again per call would weaken that proof. The view model, on the other hand, is created anew for each choice today, and I keep it so.

I considered turning the language test into a parameterised one. That would start a signed-in session per language and lose the switch from English to French on one binder, which is the interesting part. A loop over pairs would keep the switch, but two plain awaited calls are easier to read and a failure points at the call that caused it.

No new test is needed, since this only rearranges existing ones; what matters is that every assertion survives. The null error message after a successful change, both localized refusals, the three sign-in results and the two language texts all remain, with the same expected values and in the same order. The helpers are private statics beside Create, so nothing outside the class is affected, and they use only types these tests already work with, so no import changes. The comment explaining the chained assignment goes away with the assignment it describes.

@@ -25,15 +25,12 @@
         {
             await using var app = await ServerFixture.StartSignedIn();
             var vm = Create<ChangePasswordViewModel>();
-            vm.CurrentPassword = "demo";
-            // The chained assignment gives the new password and its confirmation the same value.
-            vm.NewPassword = vm.ConfirmPassword = "n3w";
-            await vm.ChangePasswordCommand.ExecuteAsync();
+            await ChangePassword(vm, current: "demo", replacement: "n3w", confirmation: "n3w");
 
             Assert.Null(vm.ErrorMessage);
             // Once the password has changed, the old one must fail and the new one must succeed.
-            Assert.False(await app.Resolve<IAccountService>().SignIn("demo@lannodor.test", "demo"));
-            Assert.True(await app.Resolve<IAccountService>().SignIn("demo@lannodor.test", "n3w"));
+            Assert.False(await CanSignIn(app.Resolve<IAccountService>(), "demo"));
+            Assert.True(await CanSignIn(app.Resolve<IAccountService>(), "n3w"));
         }
 
         [Fact]
@@ -41,20 +38,16 @@
         {
             await using var app = await ServerFixture.StartSignedIn();
             var vm = Create<ChangePasswordViewModel>();
-            vm.CurrentPassword = "wrong";
-            vm.NewPassword = vm.ConfirmPassword = "n3w";
-            await vm.ChangePasswordCommand.ExecuteAsync();
+            await ChangePassword(vm, current: "wrong", replacement: "n3w", confirmation: "n3w");
             // A wrong current password is refused with its own localized message.
             Assert.Equal(vm.Localize("change_password_wrong_current"), vm.ErrorMessage);
 
-            vm.CurrentPassword = "demo";
             // With the correct current password, a confirmation that differs from the new password
             // gets the mismatch message.
-            vm.ConfirmPassword = "other";
-            await vm.ChangePasswordCommand.ExecuteAsync();
+            await ChangePassword(vm, current: "demo", replacement: "n3w", confirmation: "other");
             Assert.Equal(vm.Localize("change_password_mismatch"), vm.ErrorMessage);
             // After both refusals, the original password must still sign in.
-            Assert.True(await app.Resolve<IAccountService>().SignIn("demo@lannodor.test", "demo"));
+            Assert.True(await CanSignIn(app.Resolve<IAccountService>(), "demo"));
         }
 
         [Fact]
@@ -77,10 +70,8 @@
             // follows the chosen culture rather than keeping text it already read.
             var binder = app.Resolve<IMvxLanguageBinder>();
 
-            await Create<SelectLanguageViewModel>().SelectLanguageCommand.ExecuteAsync(new CultureInfo("en"));
-            Assert.Equal("Language", binder.GetText("preferences_language"));
-            await Create<SelectLanguageViewModel>().SelectLanguageCommand.ExecuteAsync(new CultureInfo("fr"));
-            Assert.Equal("Langue", binder.GetText("preferences_language"));
+            await AssertTextAfterChoosing(binder, "en", "Language");
+            await AssertTextAfterChoosing(binder, "fr", "Langue");
         }
 
         [Fact]
@@ -151,5 +142,26 @@
         }
 
         private static T Create<T>() where T : class => Mvx.IoCProvider.IoCConstruct<T>();
+
+        // Fills in all three fields on every call, so that no attempt depends on what an earlier
+        // one left in the form.
+        private static async Task ChangePassword(ChangePasswordViewModel vm, string current, string replacement, string confirmation)
+        {
+            vm.CurrentPassword = current;
+            vm.NewPassword = replacement;
+            vm.ConfirmPassword = confirmation;
+            await vm.ChangePasswordCommand.ExecuteAsync();
+        }
+
+        // Tells whether the demo account can sign in with the given password.
+        private static async Task<bool> CanSignIn(IAccountService accounts, string password) =>
+            await accounts.SignIn("demo@lannodor.test", password);
+
+        // The binder is passed in, not resolved here, so that one binder is read across languages.
+        private static async Task AssertTextAfterChoosing(IMvxLanguageBinder binder, string culture, string expected)
+        {
+            await Create<SelectLanguageViewModel>().SelectLanguageCommand.ExecuteAsync(new CultureInfo(culture));
+            Assert.Equal(expected, binder.GetText("preferences_language"));
+        }
     }
 }
